The updater handles leftover images in the update folder badly. An older .a20 can survive a run, depending on the order in which files are listed, and is then picked next time although the controller already runs something newer. If an image's .tmp copy is still there from an unsuccessful attempt, supplying the same image again makes the update fail with an exception. When several .a20.tmp files are waiting, the first listed is flashed, not the newest. The newest suitable image should always be chosen, and older leftovers should neither block nor undo an update.

The update folder is the only memory this updater has between runs. Whatever file stays there becomes a candidate next time, so choosing an image and clearing away the rest are really one job. At present they are tangled together, and three spots go wrong for the same reason: a file left by an earlier pass is treated as if it were fresh. I want to settle all three at once, because mending only one still lets an old image come back through another.

The first spot is the loop in GetNewestA20. It compares each file with the best version so far and deletes the file at once if it loses. A file that was the best for a while and is then beaten is simply forgotten: result moves on to the new file, and the old one is never deleted. Whether an older image survives therefore depends on the order Directory.GetFiles returns, and nothing in this code sorts that list.

Take files 1.2, 1.5 and 1.3, listed in that order, with 1.5 running. Under the present lines 1.2 is picked, 1.5 is deleted because it equals the running version, and 1.3 then replaces 1.2. The method returns 1.3 and leaves 1.2 on disk. Once 1.3 is flashed and its file removed, the next run is called with 1.3 as the current version. Now 1.2 is above zero and differs from 1.3, so it is picked, and the controller is offered a step backwards that nobody asked for.

The cure is to separate the decision from the deletion. The loop only decides, and afterwards every listed file except the chosen one is deleted. For the same three files the result is still 1.3, but both 1.2 and 1.5 are gone, and any other order gives the same outcome. If nothing qualifies, result is the empty string and every listed file is deleted, which is what the present loop also does when each file in turn fails the test.

Sorting the files by version first would also remove the dependence on order, but it needs the versions held beside the names and gains nothing over a single pass. Tightening the condition so that only versions above the running one qualify is tempting as well. That would change which images may be installed at all, since a lone older file is accepted today, and somebody may place one there on purpose. I keep the condition exactly as it stands.

Deleting after the choice has a second benefit. The deletion currently sits inside the loop and the surrounding try, so if a delete throws, the scan stops and a newer file further down the list is never looked at. With the choice already made, a stubborn file can no longer influence it. I also catch failures per file in the new helper, so one that refuses to go does not protect the others. If reading a version throws during the scan, the outer catch still returns the best found so far, as now, and in that case nothing is cleaned up.

The second spot is the rename in Update. An image is moved from x.a20 to x.a20.tmp before flashing, and the .tmp file is deleted only when success is true. After an unsuccessful attempt x.a20.tmp therefore stays. If someone then supplies x.a20 again, File.Move finds its destination occupied and throws, since it does not overwrite. There is no catch around it in these lines, so the very image meant to repair the situation cannot be flashed.

I remove the stale .tmp right before the move. The freshly supplied x.a20 is the better copy of the two, because the old one may be the very reason the earlier attempt failed. Choosing a different temporary name would avoid the collision too, but it would pile up copies and might miss the *.a20.tmp pattern that later runs search for. The delete happens only when a file of that exact name exists, so the ordinary case with no leftover goes through the same move as before.

The third spot is GetA20Tmp, which returns Files[0] whatever its version. With old.a20.tmp at 1.2 listed before new.a20.tmp at 1.4, the present line returns the 1.2 image. The new lines start from Files[0] and let any higher version take its place, so they return 1.4. An empty folder still throws on Files[0] and still ends as an empty string through the catch.

Files without a usable version need care here. Today even such a file is returned if it comes first, and with a single file I want that to stay so. A small helper turns a failing read into NaN, and a NaN holder gives way to the next file. A list of NaN and 1.4 thus yields 1.4 in either order, while a lone unreadable file is returned as before. Without the helper, one broken file in second place would throw into the catch and suppress a perfectly good first one.

Picking the newest leftover is not enough by itself, because 1.2 would then be waiting after 1.4 had been flashed, and the following run would take it. So after a successful flash I also delete the .a20.tmp files whose version is not above the one just programmed. I do this in Update and not in the GetA20Tmp getter, so that reading a property never deletes files and an unsuccessful flash leaves every waiting image in place. A NaN version fails the comparison, so an unreadable file is left alone. Errors in this tidying are swallowed, since the flash itself has already succeeded.

A test should run GetNewestA20 over all orders of 1.2, 1.3 and 1.5 with 1.5 running and expect 1.3 returned and alone on disk. It should also pin the rename with x.a20.tmp already present, and the 1.2 and 1.4 leftovers, including the folder after success and after failure. One consequence is worth knowing: a superseded .a20 no longer lingers as an accidental fallback if the chosen image fails to flash. I accept that, since its survival depended on listing order and could never be relied on. The header comment has to describe the new rules too.

@@ -1,9 +1,10 @@
 /*
  * Flashes an .a20 firmware image to a controller through the loader's MainForm on the given port.
- * The static Update chooses the file: for TRMk23 it takes the first leftover ".a20.tmp" file,
- * otherwise the newest .a20 in the update folder that differs from the running version. The file
- * is renamed to end in ".tmp", programmed up to three times until the loader reports its version,
- * and deleted only on success.
+ * The static Update chooses the file: for TRMk23 it takes the newest leftover ".a20.tmp" file,
+ * otherwise the newest .a20 in the update folder that differs from the running version; the other
+ * .a20 files found by that search are deleted. The file is renamed to end in ".tmp", replacing a
+ * leftover of the same name, programmed up to three times until the loader reports its version,
+ * and deleted only on success, together with the ".a20.tmp" files that are not newer.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +36,35 @@
             get { return "*" + FileNameExtA20 + FileNameExtTmp; }
         }
 
+        // Returns NaN instead of throwing, so that one broken file does not hide the others.
+        private static float GetVersionOrNaN(string strFile) {
+            try {
+                return Loader.GetA20Version(strFile);
+            } catch {
+                return float.NaN;
+            }
+        }
+
+        private static void DeleteAllExcept(string[] files, string strKeep) {
+            foreach (var file in files) {
+                if (file == strKeep) continue;
+                try {
+                    FileSystem.FileDelete(file);
+                } catch {
+                }
+            }
+        }
+
+        // A file without a readable version compares as NaN and is left alone.
+        private void DeleteOlderTmp(float fFlashedVersion) {
+            try {
+                foreach (var file in Directory.GetFiles(Path, Search_Pattern_Tmp))
+                    if (GetVersionOrNaN(file) <= fFlashedVersion)
+                        FileSystem.FileDelete(file);
+            } catch {
+            }
+        }
+
         public static void Update(string PortName, Library.TR.Devices.IDevice Device,
                                   Library.TR.TRTypes.eTypes DeviceType, float CurrentVersion) {
             var updater = new H8Updater(PortName, Device);
@@ -53,8 +83,15 @@
                 if (File.Exists(strA20File)) {
                     // The rename turns x.a20 into x.a20.tmp, which matches the pattern that
                     // GetA20Tmp searches for.
-                    if (!strA20File.EndsWith(FileNameExtTmp, System.StringComparison.OrdinalIgnoreCase))
-                        File.Move(strA20File, strA20File = strA20File + FileNameExtTmp);
+                    if (!strA20File.EndsWith(FileNameExtTmp, System.StringComparison.OrdinalIgnoreCase)) {
+                        var strTmpFile = strA20File + FileNameExtTmp;
+                        // An unsuccessful update leaves its .tmp file behind, and File.Move does
+                        // not overwrite.
+                        if (File.Exists(strTmpFile))
+                            FileSystem.FileDelete(strTmpFile);
+                        File.Move(strA20File, strTmpFile);
+                        strA20File = strTmpFile;
+                    }
                     var iUpdateCounter = 0;
                     bool success = false;
                     var fVersionA20 = Loader.GetA20Version(strA20File);
@@ -81,8 +118,11 @@
                         success = fVersionA20 == fRetVersion;
                     } while (iUpdateCounter < 3 && success == false);
                     loader.Close();
-                    if (success)
+                    if (success) {
                         FileSystem.FileDelete(strA20File);
+                        // Older leftovers would otherwise be flashed over this version later.
+                        DeleteOlderTmp(fVersionA20);
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
         }
@@ -92,17 +132,17 @@
             var version = 0.0f;
             try {
                 if (!Directory.Exists(Path)) Directory.CreateDirectory(Path);
-                foreach (var file in Directory.GetFiles(Path, Device.H8UpdateSearchPattern)) {
+                var files = Directory.GetFiles(Path, Device.H8UpdateSearchPattern);
+                foreach (var file in files) {
                     var newversion = Loader.GetA20Version(file);
-                    // With files in the order 1.2, 1.5, 1.3 and 1.5 running, 1.2 is picked first,
-                    // 1.5 is deleted, and 1.3 then replaces 1.2, which stays on disk.
                     if (newversion > version && newversion != CurrentVersion) {
                         result = file;
                         version = newversion;
-                    } else {
-                        FileSystem.FileDelete(file);
                     }
                 }
+                // Deleting waits until the choice is made: with 1.2, 1.3 and 1.5 on disk and 1.5
+                // running, only 1.3 stays, in whatever order the files are listed.
+                DeleteAllExcept(files, result);
             } catch {
             }
             return result;
@@ -115,7 +155,17 @@
                     string[] Files = Directory.GetFiles(Path, Search_Pattern_Tmp);
                     // Files[0] throws when nothing matches, and the catch turns that into an empty
                     // string, which Update skips.
-                    return Files[0];
+                    var result = Files[0];
+                    var version = GetVersionOrNaN(result);
+                    // A file without a readable version gives way to the next one.
+                    for (int i = 1; i < Files.Length; i++) {
+                        var newversion = GetVersionOrNaN(Files[i]);
+                        if (newversion > version || float.IsNaN(version)) {
+                            result = Files[i];
+                            version = newversion;
+                        }
+                    }
+                    return result;
                 } catch {
                     return string.Empty;
                 }
